The AES helpers only work on whole byte arrays. Encrypting or decrypting a file means loading all of it into memory, then holding a second array of the same size for the result. That is a real cost for large uploads and downloads. I want stream-based encryption and decryption that produce and read exactly the same CBC/PKCS7 format as EncryptNoHead and Decrypt. The caller's streams should stay open, and a key of the wrong length should be refused the same way EncryptNoHead refuses it. The array methods and the new stream methods should also share a single definition of the cipher settings, so the two forms cannot drift apart.

Today every RijndaelManaged-based method in this class builds its own cipher object inline. EncryptNoHead, Decrypt, EncryptPush and DecryptPush each create a RijndaelManaged, assign Key and then IV, and set CBC mode. They then set a padding mode, which is PKCS7 for the first three and Zeros for DecryptPush. Each one calls TransformFinalBlock on the whole input array. Data only enters or leaves this class as a complete byte[].

That is fine for keys and short strings, but the class is also used for file content. A download path probably collects the ciphertext in a memory stream, calls ToArray on it and hands the result to Decrypt. At the peak it then holds the buffered stream, its array copy and the plaintext array all at once, each roughly the size of the file. An upload path likely does the same in the other direction. A stream-to-stream pair would let those callers pass a file stream in and a file stream out, with only a small buffer in memory.

The new pair must use the same wire format as the array methods, not a new one. The ciphertext EncryptStream writes for some bytes must be exactly what EncryptNoHead returns for those bytes with the same key and IV: CBC, PKCS7 and no IV prefix. DecryptStream must accept anything EncryptNoHead or EncryptStream produced. Then a file encrypted with the array method can be decrypted with the stream method and the other way round, and nothing stored changes.

Keeping the formats equal is the reason for the second half of the work. If the stream methods repeated the five setter lines, the array form and the stream form could drift over time, for example in the padding mode. So I am putting the construction in one private builder, CreateCbcCipher. It takes the key, the IV and the padding mode and assigns them in the same order the methods use today: Key, IV, Mode, Padding. EncryptNoHead, Decrypt and EncryptPush call it with PKCS7, and DecryptPush calls it with Zeros, so DecryptPush keeps its current behaviour. Because the order is unchanged, the same setter throws in the same situations. An illegal key still fails at the Key assignment, and a null or wrong-length IV still fails at the IV assignment. The existing comments about the IV not being stored, the PKCS7 rounding and the Zeros padding stay next to the calls they describe. The two comments in EncryptNoHead are merged into one paragraph because the separate setter lines they sat between are gone. AES_CBC_256_Encrypt/Decrypt and DecryptBytesFromBytes use other cipher classes or other construction and stay as they are.

For the streaming itself I considered three approaches. The first is a CryptoStream in Read mode over the input, as DecryptBytesFromBytes already does over a MemoryStream. The second is CryptoStream in Write mode over the output. The third is a hand-written loop of TransformBlock calls. The loop is the most work, because Read can return any count and TransformBlock wants whole 16-byte blocks, so I would have to carry partial blocks between reads. CryptoStream already does that buffering. Write mode serves both directions with one small helper, TransformStream. It copies the input into a CryptoStream that wraps the output, using the same CopyTo the class already calls, and then calls FlushFinalBlock. For encryption, FlushFinalBlock writes the padded last block. For decryption, it checks and strips the PKCS7 padding.

The catch with Write mode is disposal. Disposing a CryptoStream closes the stream it wraps, and the output stream belongs to the caller. The constructor overload that leaves the inner stream open does not exist on every framework version this code probably targets. So TransformStream deliberately flushes the final block and does not dispose the CryptoStream. A CryptoStream holds no unmanaged resource of its own, so leaving it for the collector is harmless. The transform and the RijndaelManaged object are disposed with using blocks in the public methods, in the same style DecryptBytesFromBytes uses. Neither stream is rewound or closed. Encryption starts at the input's current position, and the result is written at the output's current position.

EncryptStream copies the 16-byte key check from EncryptNoHead, including its log text. With a wrong key length it logs and returns false instead of throwing, and it does not touch either stream. The array method signals the same case with null. A stream method has no array to return, so a bool result is the nearest match, and callers already have to check the array method's result. DecryptStream mirrors Decrypt and has no length check, so an illegal key or IV throws from the setter as it does today. It returns nothing.

Here is an example. Take a 5-byte input with a 16-byte key and a 16-byte IV. EncryptNoHead returns 16 bytes today, and after the change it returns the same 16 bytes, because only the builder moved. EncryptStream over a MemoryStream holding those 5 bytes writes the same 16 bytes to the output and returns true. A 16-byte input gives 32 bytes from both, because PKCS7 always adds a block when the input is already aligned. Feeding those 32 bytes to DecryptStream writes the original 16 bytes, and Decrypt returns the same 16 from the array form.

In the failure case, a 24-byte key passed to EncryptStream logs "[AESCBCUtils] key length is illegal" and returns false. Nothing is read from the input and nothing is written to the output, matching the null that EncryptNoHead returns for that key. The same 24-byte key passed to DecryptStream reaches the Key setter, which accepts it because 24 bytes is a legal key length. Decryption then proceeds, just as Decrypt would with that key.

Decryption errors need a mention in the doc comment. Ciphertext whose length is not a whole number of 16-byte blocks, or a wrong key or IV, usually shows up as a CryptographicException from FlushFinalBlock. That is the same place Decrypt fails inside TransformFinalBlock. Unlike the array form, the stream form may already have written earlier plaintext blocks to the output by then. Callers writing to a file should remove a partial output file on failure. I say so in the doc comment rather than trying to buffer everything, since buffering everything would defeat the purpose.

The public surface only grows. Every existing method keeps its name, parameters, return value and exceptions. EncryptNoHead still returns null for a bad key length. Decrypt still throws through the setters. EncryptPush still prefixes the IV. DecryptPush still uses Zeros padding and its unusual IV-before-key parameter order. The existing test that checks the first 32 hex characters of EncryptNoHead output against 7649abac8119b246cee98e9b12e9197d should pass unchanged, because the bytes are identical. The header comment needs two updates. It should describe the new pair, and its sentence saying only EncryptNoHead and EncryptPush check the key length themselves is now false, because EncryptStream checks it too.

Tests should pin down several points. EncryptStream output must equal EncryptNoHead output byte for byte for the same key, IV and plaintext, including the known first block above, an empty input and inputs of 15, 16 and 17 bytes. DecryptStream must invert both EncryptStream and EncryptNoHead. A round trip larger than the CopyTo buffer, a few hundred kilobytes, should cover the multi-chunk path. Both streams must still be usable afterwards, for example by reading the output's Position and then seeking it. EncryptStream must return false for a 24-byte key and leave the output empty. DecryptStream with a wrong IV or a truncated last block must throw CryptographicException.

The builder is private, so nothing outside the class depends on it. The stream methods take a plain Stream, so file streams, network streams and MemoryStream all work. Moving the download and upload callers over to the new methods is follow-up work outside this class.

@@ -3,9 +3,11 @@
  * conversions. The encrypt and decrypt methods come in pairs. EncryptStringNoHead pairs with
  * DecryptString through Base64 and Encoding.Default, EncryptNoHead with Decrypt,
  * AES_CBC_256_Encrypt with AES_CBC_256_Decrypt, and EncryptPush, which writes the IV in front of
- * the ciphertext, with DecryptPush, which takes the IV as a separate argument. No state is shared
- * between calls, since each call builds its own cipher object from the key and IV passed in. Only
- * EncryptNoHead and EncryptPush check the key length themselves; the others leave an illegal key
+ * the ciphertext, with DecryptPush, which takes the IV as a separate argument. EncryptStream and
+ * DecryptStream read and write the same format as EncryptNoHead and Decrypt through streams, so
+ * large data need not be held in memory as a single array. No state is shared between calls,
+ * since each call builds its own cipher object from the key and IV passed in. Only EncryptNoHead,
+ * EncryptPush and EncryptStream check the key length themselves; the others leave an illegal key
  * or IV to the cipher's setters, which throw.
  */
 using System;
@@ -39,6 +41,21 @@
             return key;
         }
 
+        /// <summary>
+        /// Builds the cipher object that the RijndaelManaged based methods here share: the key and
+        /// IV as given, CBC mode and the requested padding, assigned in that order. The Key and IV
+        /// setters throw on an illegal length, so the caller sees the same exceptions as before.
+        /// </summary>
+        private static RijndaelManaged CreateCbcCipher(byte[] skey, byte[] iv, PaddingMode padding)
+        {
+            RijndaelManaged rijndaelManaged = new RijndaelManaged();
+            rijndaelManaged.Key = skey;
+            rijndaelManaged.IV = iv;
+            rijndaelManaged.Mode = CipherMode.CBC;
+            rijndaelManaged.Padding = padding;
+            return rijndaelManaged;
+        }
+
         public static string EncryptStringNoHead(string inputdata, byte[] skey, byte[] iv)
         {
             // Null or empty input is handed back unchanged rather than encrypted, and
@@ -63,19 +80,36 @@
                 LogHelper.WriteErrorLog("[AESCBCUtils] key length is illegal");
                 return null;
             }
-            RijndaelManaged rijndaelManaged = new RijndaelManaged();
-            rijndaelManaged.Key = skey;
             // The IV must be 16 bytes, the default RijndaelManaged block size, or the setter
             // throws. It is not stored in the output, so decryption needs the same IV passed in
-            // again.
-            rijndaelManaged.IV = iv;
-            rijndaelManaged.Mode = CipherMode.CBC;
-            // PKCS7 always adds 1 to 16 bytes, so the output is the input rounded up to the next
-            // multiple of 16: 5 bytes give 16, and exactly 16 bytes give 32.
-            rijndaelManaged.Padding = PaddingMode.PKCS7;
+            // again. PKCS7 always adds 1 to 16 bytes, so the output is the input rounded up to the
+            // next multiple of 16: 5 bytes give 16, and exactly 16 bytes give 32.
+            RijndaelManaged rijndaelManaged = CreateCbcCipher(skey, iv, PaddingMode.PKCS7);
 
             ICryptoTransform ict = rijndaelManaged.CreateEncryptor();
             return ict.TransformFinalBlock(toEncryptData, 0, toEncryptData.Length);
+        }
+
+        /// <summary>
+        /// Encrypts everything from the current position of input to its end and writes the
+        /// ciphertext at the current position of output, byte for byte what EncryptNoHead returns
+        /// for the same data, key and IV. The IV is not written. A key of any length other than
+        /// 16 bytes is logged and answered with false, and neither stream is touched. Both
+        /// streams stay open.
+        /// </summary>
+        public static bool EncryptStream(Stream input, Stream output, byte[] skey, byte[] iv)
+        {
+            if (skey.Length != AES_128_KEY_LEN)
+            {
+                LogHelper.WriteErrorLog("[AESCBCUtils] key length is illegal");
+                return false;
+            }
+            using (RijndaelManaged rijndaelManaged = CreateCbcCipher(skey, iv, PaddingMode.PKCS7))
+            using (ICryptoTransform ict = rijndaelManaged.CreateEncryptor())
+            {
+                TransformStream(input, output, ict);
+            }
+            return true;
         }
 
         /// <summary>
@@ -197,15 +231,28 @@
         {
             // Reverses EncryptNoHead with the same CBC and PKCS7 settings. There is no key length
             // check, so an illegal key or IV makes the setters throw.
-            RijndaelManaged rijndaelManaged = new RijndaelManaged();
-            rijndaelManaged.Key = skey;
-            rijndaelManaged.IV = iv;
-            rijndaelManaged.Mode = CipherMode.CBC;
-            rijndaelManaged.Padding = PaddingMode.PKCS7;
+            RijndaelManaged rijndaelManaged = CreateCbcCipher(skey, iv, PaddingMode.PKCS7);
 
             ICryptoTransform ict = rijndaelManaged.CreateDecryptor();
             byte[] outputdata = ict.TransformFinalBlock(inputdata, 0, inputdata.Length);
             return outputdata;
+        }
+
+        /// <summary>
+        /// Reverses EncryptStream, and equally EncryptNoHead, reading ciphertext from the current
+        /// position of input and writing the plaintext without its padding to output. As with
+        /// Decrypt there is no key length check, so an illegal key or IV makes the setters throw.
+        /// Input that is not whole 16-byte blocks, or a wrong key or IV, usually surfaces as a
+        /// CryptographicException at the final block, when earlier plaintext may already be in
+        /// output. Both streams stay open.
+        /// </summary>
+        public static void DecryptStream(Stream input, Stream output, byte[] skey, byte[] iv)
+        {
+            using (RijndaelManaged rijndaelManaged = CreateCbcCipher(skey, iv, PaddingMode.PKCS7))
+            using (ICryptoTransform ict = rijndaelManaged.CreateDecryptor())
+            {
+                TransformStream(input, output, ict);
+            }
         }
 
         /// <summary>
@@ -297,11 +344,7 @@
                 LogHelper.WriteErrorLog("[Push] AESCBCUtils key length is illegal");
                 return null;
             }
-            RijndaelManaged rijndaelManaged = new RijndaelManaged();
-            rijndaelManaged.Key = skey;
-            rijndaelManaged.IV = iv;
-            rijndaelManaged.Mode = CipherMode.CBC;
-            rijndaelManaged.Padding = PaddingMode.PKCS7;
+            RijndaelManaged rijndaelManaged = CreateCbcCipher(skey, iv, PaddingMode.PKCS7);
 
             ICryptoTransform ict = rijndaelManaged.CreateEncryptor();
             byte[] outputdata = ict.TransformFinalBlock(toEncryptData, 0, toEncryptData.Length);
@@ -328,17 +371,27 @@
         public static byte[] DecryptPush(byte[] toDecryptData, byte[] iv,
           byte[] skey)
         {
-            RijndaelManaged rijndaelManaged = new RijndaelManaged();
-            rijndaelManaged.Key = skey;
-            rijndaelManaged.IV = iv;
-            rijndaelManaged.Mode = CipherMode.CBC;
             // Zeros padding removes nothing on decryption, so the result keeps the full input
             // length, including any padding bytes the sender added. The input must also be whole
             // 16-byte blocks.
-            rijndaelManaged.Padding = PaddingMode.Zeros;
+            RijndaelManaged rijndaelManaged = CreateCbcCipher(skey, iv, PaddingMode.Zeros);
 
             ICryptoTransform ict = rijndaelManaged.CreateDecryptor();
             return ict.TransformFinalBlock(toDecryptData, 0, toDecryptData.Length);
         }
+
+        /// <summary>
+        /// Pushes the rest of input through the transform into output and then writes the final
+        /// block, which adds the padding when encrypting and checks and strips it when decrypting.
+        /// The CryptoStream is flushed but not disposed, because disposing it would close output,
+        /// which belongs to the caller. Neither stream is rewound.
+        /// </summary>
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(cryptoStream);
+            cryptoStream.FlushFinalBlock();
+            output.Flush();
+        }
     }
 }
